The QR code text on commercial documents always prints every label, even when there is nothing to put beside it. A document without customer details, for example, scans as bare "Cliente:" and "NIF Cliente:" lines, which look like a fault and make the code denser for no benefit. Customer, user, regime and software lines should appear only when they have a value. Fully filled documents must scan exactly as they do now.

getQrCode joins all twelve arguments into one string in a single expression, so every label is emitted whatever its value is. Nothing there distinguishes a field that every document must carry from one that can legitimately be blank. When cliente or nifCliente arrives empty, the reader of the scanned code gets a label followed by nothing, and cannot tell whether the customer was not identified or the report failed to load the data. The software name has a related quirk: it has no label, so a blank one leaves a dangling line break at the end.

I split the fields into two groups. Type, number, company, company NIF, both totals and the date identify the document, so they stay unconditional: if one of those is blank, hiding it would conceal a real problem. Customer, customer NIF, user, regime and software name are complementary, and each is written only when it has content. Filtering blank lines out of the finished string would be shorter, but it would have to recognise labels by their text and could not easily tell the two groups apart. A small helper that takes the label and the value keeps the rule in one place, and passing an empty label covers the software name. A StringBuilder suits the conditional pieces, which needs the System.Text import.

Take type "FT", number "FT 1/20", an empty customer and customer NIF, a tax total of 140 and a document total of 1140 under en-US. Today the company NIF line is followed by "Cliente: ", then "NIF Cliente: ", then "Total Impo.: 140.00" and "Total Doc: 1,140.00". With the new lines, "Total Impo.: 140.00" comes straight after the company NIF. If the customer is "Ana" and only the NIF is blank, "Cliente: Ana" stays and just the NIF line goes. A value made only of spaces counts as blank, since it looks the same to whoever scans it.

For a fully filled document the result has to be identical character for character. That includes the odd space before the line break after the type, number and company name, which I keep on purpose, and the N2 format under the current culture. The signature does not change either, so the report constructor, which hands this text to GerarQr and stores the image bytes in QrCode.Value, needs no adjustment. The one visible consequence is that the number of lines can now vary. Anything that reads the scanned text by line position would notice, and whether such a reader exists still has to be checked; the text is probably meant for people, given its labels.

A test should pin the complete string for a filled document, including those trailing spaces, and then blank each optional field in turn and confirm that only its own line disappears. One more case should leave the software name blank and check that the text ends at the date with no line break after it, and another should confirm that a blank document number still shows its label.

@@ -21,6 +21,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Brariro.Comercial.Relatorios
 {
@@ -121,14 +122,31 @@
             string cliente, string nifCliente, decimal totalImposto, decimal totalDoc, string utilizador,
             string regimeEmpresa, string dataDoc, string nomeSoftware)
         {
-            // Each field goes on its own labelled line. The totals use the "N2" format under the
-            // current culture, so 1234.5 becomes "1,234.50" under en-US. The software name is
-            // added last with no label.
-            string dateQRCode = "Tipo: "+ tipoDocumento + " \nNº Doc: "+ numDoc +" \nEmpresa: "+ nomeEmpresa +" \nNIF: " + nifEmpresa +
-            "\nCliente: " + cliente +"\nNIF Cliente: " + nifCliente +"\nTotal Impo.: " + totalImposto.ToString("N2") +"\nTotal Doc: "+ totalDoc.ToString("N2") +
-            "\nUtilizador: "+ utilizador + "\nRegime: "+ regimeEmpresa + "\nData Hora: "+ dataDoc +"\n"+ nomeSoftware;
+            // Each field goes on its own labelled line. The document and company identification,
+            // the totals and the date are always written; customer, user, regime and software
+            // name are left out when blank. The totals use the "N2" format under the current
+            // culture, so 1234.5 becomes "1,234.50" under en-US.
+            StringBuilder textoQRCode = new StringBuilder();
+            textoQRCode.Append("Tipo: " + tipoDocumento + " \nNº Doc: " + numDoc + " \nEmpresa: " + nomeEmpresa + " \nNIF: " + nifEmpresa);
+            AcrescentarLinhaQr(textoQRCode, "Cliente: ", cliente);
+            AcrescentarLinhaQr(textoQRCode, "NIF Cliente: ", nifCliente);
+            textoQRCode.Append("\nTotal Impo.: " + totalImposto.ToString("N2"));
+            textoQRCode.Append("\nTotal Doc: " + totalDoc.ToString("N2"));
+            AcrescentarLinhaQr(textoQRCode, "Utilizador: ", utilizador);
+            AcrescentarLinhaQr(textoQRCode, "Regime: ", regimeEmpresa);
+            textoQRCode.Append("\nData Hora: " + dataDoc);
+            // The software name is added last with no label.
+            AcrescentarLinhaQr(textoQRCode, "", nomeSoftware);
 
-            return dateQRCode;
+            return textoQRCode.ToString();
+        }
+        void AcrescentarLinhaQr(StringBuilder texto, string rotulo, string valor)
+        {
+            // The line break comes before the label, so a skipped field leaves no empty line.
+            if (string.IsNullOrWhiteSpace(valor))
+                return;
+
+            texto.Append("\n" + rotulo + valor);
         }
         private void xrTable2_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
